Pressing OK in the amount popup can go wrong without a usable explanation. If the popup was set up with a negative earlier amount, it closes as if the entry was accepted, yet nobody is told. If nobody is subscribed to the event, it fails with a bare null reference. Bad setup should be refused up front, and an undeliverable amount should be reported clearly, without closing the popup.

putItem picks its event from putAmount: zero raises OnInput, a positive value raises OnChange, and then the back stack is popped. Two cases fall outside that. A negative putAmount matches neither branch, so no event fires and the popup still closes, which the player cannot tell apart from success. And both events are invoked directly, so when one has no subscriber the call throws a NullReferenceException that says nothing about which event, item or amount was involved.

The negative case starts earlier than the OK press. The two-argument Init stores whatever it is given, so the missing event only shows up once the player has finished choosing, far from the code that passed the number. I want to refuse it in Init with an ArgumentOutOfRangeException that carries the value and the item id. The check goes before the assignments, so a refused call leaves the popup's previous item and amount untouched. Clamping to zero would be quieter, but it would turn a broken edit into a new entry and raise the wrong event. I add no upper bound, because a negative amount is the one that breaks the choice of event.

A missing subscriber is a different matter, since Init cannot know who will be listening by the time OK is pressed. The combine grid both adds and removes its OnInput handler, so a moment with no listener is at least possible. In putItem I therefore select the handler first, and if it is null I log an error with the event name, item id, chosen amount and earlier amount, then return. I considered popping anyway, but that would repeat the fault of the negative case: the amount vanishes while the popup looks satisfied. Today the exception already prevents the pop, so staying open keeps that outcome and adds the missing explanation.

Take an earlier amount of -1. Now Init accepts it, and OK raises nothing and pops. Afterwards Init throws at once, naming putAmount and -1. Take an earlier amount of 3, a chosen value of 8 and no OnChange subscriber. Now OK ends in a null reference; afterwards the log names OnChange, the item, 8 and 3, and the popup remains. With a subscriber in place, 3 still raises OnChange and 0 still raises OnInput, each before the pop. The one-argument Init, which the grid uses, sets zero itself and is not affected.

With negatives refused, every non-zero amount is an edit, so a single zero test is enough to choose the event, and the comment describing the silent pop has to go because it would no longer be true. A test should pin down that -1 throws and preserves the earlier setup, that 0 and 3 reach their own events and then pop, and that a missing listener logs an error without popping. Any caller that relies on passing a negative amount would now get an exception; that is probably nobody, but it is worth checking.

@@ -119,8 +119,18 @@
 			putAmount = 0;
 		}
 
+		/// <summary>
+		/// Prepares the popup for editing an earlier amount; 0 is treated as a new entry. A
+		/// negative amount is refused, and the popup then keeps its previous item and amount.
+		/// </summary>
 		public void Init(ItemPair itemPair, int putAmount)
 		{
+			if (putAmount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("putAmount", putAmount,
+					string.Format("The earlier amount of item {0} must not be negative.", itemPair.item_id));
+			}
+
 			currentItemPair = itemPair;
 			this.putAmount = putAmount;
 		}
@@ -157,16 +167,21 @@
 		
 		protected void putItem()
 		{
-			if (putAmount == 0)
+			// Init refuses negative amounts, so anything but 0 is an edit of an earlier amount.
+			bool isNewEntry = putAmount == 0;
+			OnInputHandler handler = isNewEntry ? OnInput : OnChange;
+			
+			// Without a listener the amount would be lost, so the popup stays open instead of
+			// closing as if the amount had been accepted.
+			if (handler == null)
 			{
-				OnInput(this);
-			}
-			else if (putAmount > 0)
-			{
-				OnChange(this);
+				Debug.LogError(string.Format(
+					"CombineInputPopup: {0} has no listener; item {1}, amount {2}, earlier amount {3} was not put in.",
+					isNewEntry ? "OnInput" : "OnChange", currentItemPair.item_id, Value, putAmount));
+				return;
 			}
 			
-			// With a negative putAmount neither event is raised, yet the popup is still popped.
+			handler(this);
 			BackStack.Pop();
 		}
 
